During board calibration, the only way to discard earlier touches is pressing Backspace once per point, which is tedious when an early touch on a large grid was bad. Pressing Delete should discard every collected point and begin again at the first target without closing the session.

OnKeyDown consumes every key while the session is open but acts on only three: Escape closes, Enter retries a pending save, and Backspace removes the last entry of _touched. If the first touch was careless and the user notices late, the choice is between many Backspace presses and Escape, which ends the session. With 12 points collected, Delete currently does nothing except get marked handled, and reaching the first target again takes 12 Backspace presses.

I want Delete to do in one press what repeated Backspace already does. Both keys need the same conditions and the same follow-up: no contact in progress, at least one point present, the retry flag cleared and the target published again. I put that in one helper that takes the number of points to drop from the end, so the two keys cannot drift apart. Closing and reopening the session for a restart would be heavier, because the collected points are all that needs to go.

With 12 points and no active contact, Backspace calls RemoveRange(11, 1) and leaves 11, as it does today. Delete calls RemoveRange(0, 12) and leaves none, so publishing should show the first target. With no points, both keys return early, which also keeps the count of 1 from Backspace within range. While a contact is down, both are ignored: otherwise its lift could be recorded against a different target from the one the finger went down on. After a failed save, Delete also clears _canRetrySave, so Enter no longer saves and touches are accepted again, just as after Backspace.

The comment on the key handler and the summary at the top both list what the keyboard does, so they have to mention starting over. A test should pin down Delete with several points, with none, during an active contact and after a failed save, plus Backspace still removing exactly one. Any on-screen key hint probably lives in the localized texts and still has to be checked separately.

@@ -2,10 +2,10 @@
  * Runs an on-screen touch calibration for the assigned board. Start lays out a grid of target
  * points across the projection window. OnContact pairs each accepted board touch with the next
  * target, and once every target has a touch, Save computes and applies the calibration. Keyboard
- * input lets the user cancel, undo the last point or retry a failed save. Screen changes, board
- * reassignment, presentation failures and the host window closing all lead to CloseAsync, which
- * runs once, unhooks what Start subscribed, releases the broker hold, disposes the projection and
- * raises Closed.
+ * input lets the user cancel, undo the last point, start over or retry a failed save. Screen
+ * changes, board reassignment, presentation failures and the host window closing all lead to
+ * CloseAsync, which runs once, unhooks what Start subscribed, releases the broker hold, disposes
+ * the projection and raises Closed.
  */
 using System.Globalization;
 using Avalonia;
@@ -220,12 +220,23 @@
     {
         if (_closing) return;
         // All keys are consumed while the session is open. Escape closes without saving, and Enter
-        // only acts while a retry is pending. Backspace drops the last point when no contact is in
-        // progress and clears the retry flag, so touches are accepted again.
+        // only acts while a retry is pending. Backspace drops the last point and Delete drops all
+        // of them, which starts the grid over.
         e.Handled = true;
         if (e.Key == Key.Escape) { _ = CloseObservedAsync(); return; }
         if (e.Key == Key.Enter && _canRetrySave) { Save(); return; }
-        if (e.Key == Key.Back && _activePointer is null && _touched.Count > 0) { _touched.RemoveAt(_touched.Count - 1); _canRetrySave = false; PublishTarget(); }
+        if (e.Key == Key.Back) DiscardLastPoints(1);
+        else if (e.Key == Key.Delete) DiscardLastPoints(_touched.Count);
+    }
+
+    private void DiscardLastPoints(int count)
+    {
+        // Ignored during a contact, whose Up would otherwise be recorded for another target.
+        // Clearing the retry flag lets touches be accepted again.
+        if (_activePointer is not null || _touched.Count == 0) return;
+        _touched.RemoveRange(_touched.Count - count, count);
+        _canRetrySave = false;
+        PublishTarget();
     }
 
     private void OnHostClosing(object? sender, WindowClosingEventArgs e) => _ = CloseObservedAsync();
